The command log writes an NGCmd.log into a new folder for every calendar day, and nothing ever clears the old ones, so a server that runs for years fills its log root until someone tidies it by hand. Operators should be able to set ReporterCmdLogKeepDays in the application settings to the number of days to keep, today included. Older command logs should then disappear at start-up and whenever the day changes. Other files in those folders must survive, a failed deletion must never disturb logging, and without a positive value everything is kept as now.

Each calendar day gets its own folder under the log root, and NGCmd.log is opened inside it. When the day changes, the code builds the next folder path, creates it if it does not exist, opens the file there and remembers the folder name. That is all that happens at a day change. The previous folder is simply left behind, so the number of command logs grows by one for each day on which the reporter runs. I want an optional limit on that growth.

The class that creates these folders is the right place to clear them. It already holds the resolved root in m_strLogPath, the current day in m_strFolderName and the name of the file it writes. An external script would have to repeat all three and would go wrong as soon as the root is reconfigured. I also considered one rolling file without day folders, but that would change where people and tools look for a given day's commands, so the layout stays as it is.

The limit has to be opt-in, because deleting logs on an installation that never asked for it would be a nasty surprise. I read ReporterCmdLogKeepDays with Int32.TryParse at the end of the constructor. A missing setting, an empty one or something like "seven" gives zero, and the cleanup returns at once for zero or a negative number. Reading it after m_strFileName is assigned also means that the new step cannot be the reason the path is left unset.

The count includes today, which is the most natural reading of "keep seven days". The oldest day kept is therefore the current day plus 1 minus the limit. Suppose the limit is 7, the open folder is 20240315, and the root also holds 20240309 and 20240308. Under the present lines both older command logs stay for good. Under the new ones the oldest day kept is 20240309, so that log stays and the one in 20240308 is deleted. With a limit of 1, only 20240315 keeps its command log.

I take the current day from m_strFolderName and not from a fresh look at the clock. The constructor and Init are separate calls, so midnight can fall between them, and the file Init opens then belongs to the day that has just ended. With a limit of 1, a cutoff based on the clock would select the very file that is open. Counting from the folder in use makes that impossible, because its own date can never be before the cutoff. In the day-change path the name is updated before the cleanup runs, so the count starts from the new day there.

Deciding which folders count as day folders needs care, since the root is configurable and may hold anything. I only consider direct subfolders whose whole name parses exactly as yyyyMMdd. "archive", "2024-03-08" and "20241399" all fail that parse and are skipped. I parse with the current culture because a plain ToString with this format uses the current culture's calendar, and the folder names are most likely produced that way. An invariant parse could misread the year on a machine with a different calendar.

Even in a matching folder I do not delete recursively. Other reporters probably write their own logs into the same day folders, and this setting is about the command log only. So the cleanup removes NGCmd.log, and removes the folder only if nothing is left in it. A dated folder without a command log is not touched at all, even when it is empty, because there is no sign that this class made it. The file name moves into a constant so that the name that is deleted cannot drift from the name that is written.

There are two moments to run it. Init covers servers that restart often and might never see midnight, and the day change covers servers that run for months. I know that the owning reporter calls Init when m_IsActive is set from ReporterWriteCmdLog, so a switched-off command log does no cleaning at start-up. Running the cleanup before every entry would list the root directory far too often for something that can only change once a day. In both places it comes after the new file is open and its two empty lines are flushed, so the log is usable before anything is removed.

Error handling matters most in Init, which rethrows to its caller. A locked old file must not stop the server from starting, so the cleanup swallows its own exceptions, as the day-change code does. I use two levels. The inner catch covers one folder, so a file held open in a viewer does not prevent the remaining folders from being cleaned. The outer catch covers an unreadable root or a date that cannot be computed. A command log that could not be deleted is tried again at the next start or day change.

The outer catch also settles absurd limits. A value of 1000000 pushes AddDays below the earliest date that DateTime can represent, and it throws before any folder is listed. Nothing is deleted, which is just what such a large limit asks for.

Two costs remain. The cleanup runs on the calling thread, so the first start with a limit on a root full of old logs may take noticeably longer, while later runs normally have only a day or so to remove. It also trusts the system date: if the clock jumps far ahead and a day change follows, logs that are really recent count as old. I accept that, because the folder names themselves rest on the same clock.

A test should point the log root at a temporary directory with folders dated around the cutoff and call Init. It should pin that the last kept day survives and the day before it goes, that a second file in an old folder keeps both itself and the folder, that badly named folders are left alone, and that a missing, zero, negative or non-numeric setting deletes nothing. One more case should hold an expired file open and check that Init still returns normally and that the other expired files are gone. The day-change path is harder to reach, since it depends on the real clock.

@@ -4,10 +4,13 @@
  * today's folder and builds the file path. Init then opens the writer that Write and
  * SetLogfileName share, so Init must run before any Write. Before each entry, SetLogfileName
  * compares the current date with the stored folder name and reopens the writer in the new folder
- * when the day has changed. Errors are swallowed everywhere except in Init, which passes them to
- * its caller.
+ * when the day has changed. If ReporterCmdLogKeepDays is set to a positive number, Init and each
+ * day change also delete the NGCmd.log files of days beyond that number. Errors are swallowed
+ * everywhere except in Init, which passes a failure to open the file to its caller; a failed
+ * deletion is swallowed there as well.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Evvovik.NGImagingServer
@@ -22,6 +25,11 @@
 		private string m_strFolderName;
 		private string m_strFileName;
 		private StreamWriter m_swReportFile;
+		// Number of days whose command log is kept, today included. Zero or less keeps all days.
+		private int m_nKeepDays;
+
+		// Name of the command log in every day folder, used for writing and for deleting.
+		private const string LogFileName = "NGCmd.log";
 
 		// Construction
 		public CmdLogReporter()
@@ -50,7 +58,10 @@
 					Directory.CreateDirectory(strFolderPath);
 				// If any earlier step throws, the empty catch leaves this path unset, and Init
 				// then fails when it opens the file.
-				m_strFileName = strFolderPath + "NGCmd.log";
+				m_strFileName = strFolderPath + LogFileName;
+				// TryParse yields zero for a missing, empty or non-numeric setting, so nothing is
+				// deleted unless a positive number is configured.
+				Int32.TryParse(System.Configuration.ConfigurationManager.AppSettings.Get("ReporterCmdLogKeepDays"), out m_nKeepDays);
 			}
 			catch
 			{
@@ -66,6 +77,8 @@
 				m_swReportFile.WriteLine("");
 				m_swReportFile.WriteLine("");
 				m_swReportFile.Flush();
+				// Swallows its own errors, so an old file that is locked does not fail Init.
+				DeleteOldLogfiles();
 			}
 			catch(Exception e)
 			{
@@ -90,6 +103,48 @@
 			{
 			}
 		}
+		private void DeleteOldLogfiles()
+		{
+			if(m_nKeepDays <= 0)
+				return;
+
+			try
+			{
+				// Count back from the folder in use, not from the clock, so the open file is never
+				// selected, even if midnight has passed since the folder was chosen.
+				DateTime dtOldestKept = DateTime.ParseExact(m_strFolderName, "yyyyMMdd", CultureInfo.CurrentCulture).AddDays(1 - m_nKeepDays);
+				foreach(String strFolderPath in Directory.GetDirectories(Path.GetFullPath(m_strLogPath)))
+				{
+					// folders that are not named after a day do not belong to the log
+					DateTime dtFolder;
+					if(!DateTime.TryParseExact(Path.GetFileName(strFolderPath), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtFolder))
+						continue;
+					if(dtFolder < dtOldestKept)
+						DeleteLogfile(strFolderPath);
+				}
+			}
+			catch
+			{
+			}
+		}
+		private void DeleteLogfile(String strFolderPath)
+		{
+			// Caught per folder, so one locked file does not keep the other folders from being
+			// cleaned.
+			try
+			{
+				String strOldFileName = Path.Combine(strFolderPath, LogFileName);
+				if(!File.Exists(strOldFileName))
+					return;
+				File.Delete(strOldFileName);
+				// The folder may hold other files; remove it only when nothing is left in it.
+				if(Directory.GetFileSystemEntries(strFolderPath).Length == 0)
+					Directory.Delete(strFolderPath);
+			}
+			catch
+			{
+			}
+		}
 		private void SetLogfileName()
 		{
 			try
@@ -102,13 +157,15 @@
 					String strFolderPath = Path.Combine(Path.GetFullPath(m_strLogPath), strNewFolderName) + @"\";
 					if(!Directory.Exists(strFolderPath))
 						Directory.CreateDirectory(strFolderPath);
-					m_strFileName = strFolderPath + "NGCmd.log";
+					m_strFileName = strFolderPath + LogFileName;
 					m_swReportFile = File.AppendText(m_strFileName);
 					// Set once the new file is open, so a failed rollover is tried again.
 					m_strFolderName = strNewFolderName;
 					m_swReportFile.WriteLine("");
 					m_swReportFile.WriteLine("");
 					m_swReportFile.Flush();
+					// A new day has begun, so the oldest kept day may have expired.
+					DeleteOldLogfiles();
 				}
 			}
 			catch
